When the main menu appears, its five entries slide in one after another with staggered delays and then ease toward their resting column. The game has no way to tell when this slide-in has finished. A player who presses a key while entries are still flying in cannot make them jump into place. The easing also never quite arrives, so "finished" cannot even be detected reliably. The menu should be able to report when every entry has come to rest, and it should offer a way to finish the slide-in at once. Everything else about how the menu looks should stay the same.

Today `UpdateFadeIn` drives the slide-in. Each entry waits until its `elapsedDelayTime` reaches its `delay`. After that, every frame, it moves its `textPos.X` toward `position.X` with `MathHelper.Lerp(textPos.X, position.X, 5.0f * timeDelta)`. The scale is lerped the same way toward `newScale`, which is 1.0 for the selected entry and 0.7 for the others. `Initialize` puts the entries off screen and restarts the whole sequence. The engine calls it whenever the main menu is re-entered.

There are two gaps. First, nothing outside the class can ask whether the entries have settled. A caller that wants to ignore confirm presses until the menu is readable has nothing to check. One that wants to draw something relative to the final layout, or let a key press cut the animation short, is in the same position. Second, the lerp is exponential easing, so it never actually reaches `position.X`. Each frame closes a fraction of the remaining gap, and the gap stays non-zero forever. So even a caller that compares `textPos.X` against the resting column would never see it arrive.

Take an example. Suppose `position.X` works out to 400 and an entry is at 400.3 on a 60 fps frame, where `timeDelta` is about 0.0167 and the factor is about 0.083. Today the next frame puts it at roughly 400.275, then roughly 400.252, and so on, but never exactly 400. With a snap distance of half a pixel, that same frame leaves the entry at about 400.275. That is within 0.5 of 400, so it becomes exactly 400 and stays there. The snap happens below a pixel, so nothing on screen changes. The difference only matters for an exact comparison.

I keep the existing lerp and add only the snap. I do not replace the lerp with a fixed-speed move, because the eased look is the point of the current code. The snap lives inside the branch that runs once the delay has passed, right after the lerp. It uses `MathHelper.Distance`, which comes from the same XNA helper the file already calls, so no new import is needed. I pull the threshold out as `fadeInSnapDistance`, next to two new constants `selectedScale` and `unselectedScale`.

Those scale constants exist because finishing the animation at once needs the same target scales that `UpdateFadeIn` picks. I do not want the 1.0/0.7 choice written in two places. So a small private `TargetScale(int)` returns `selectedScale` when the index matches `selectedItemIndex` and `unselectedScale` otherwise. `UpdateFadeIn` assigns `newScale` from it, where it used to have an if/else with literals. The skip method uses it too. The comment about scale targets still says 1.0 and 0.7, which stays true. `Initialize` sets `currentScale` and `newScale` to `selectedScale` in place of the literal 1.0. That is the same value, so every entry still starts full size and the unselected ones shrink on the first frames, as before.

The query is a read-only property, `IsFadeInComplete`. It returns false as soon as any entry's `textPos.X` differs from `position.X`. Because of the snap, an exact comparison is correct here: an entry counts as settled only when the snap or the skip has put it exactly on the column. The skip is `SkipFadeIn`. For every entry it sets `elapsedDelayTime` to `delay`, so later updates treat the delay as spent. It puts `textPos.X` on `position.X`, sets `newScale` from `TargetScale`, and copies that into `currentScale`, so the entry is also at its final size. `textPos.Y` and `origin` stay as they are, since the vertical layout never animates.

Here is a second example. Right after `Initialize`, PLAY sits at the viewport width plus half its text width, with a delay of 0.35. The other entries wait between 0.28 and 0.07 seconds. `IsFadeInComplete` is false. After `SkipFadeIn`, every entry has `textPos.X` equal to `position.X`, PLAY is at scale 1.0 (it is selected after `Initialize`), the other four are at 0.7, and `IsFadeInComplete` is true. A later `UpdateFadeIn` lerps from 400 to 400 and changes nothing. It only keeps following selection changes through the scale lerp, as it does now.

Re-entering the menu calls `Initialize` again, which moves entries off screen and resets `elapsedDelayTime` to 0. So the property goes back to false and the slide-in runs again, which is the behaviour a caller would expect. Large frame times, where `5.0f * timeDelta` goes above 1, can already make the lerp overshoot. The snap does not make that worse. It only stops the motion once an entry lands within half a pixel. Calling `SkipFadeIn` before any update is fine, because it does not depend on earlier frames.

Callers see no change in existing members. `selectedItemIndex`, `items`, the text strings, `textPos.Y`, which the engine uses to place the mute and title text, and `Draw` all behave as before. The selection methods still wrap the same way. Both new members are additive. The engine can use them to let a key press finish the slide-in, or to hold off confirming a choice until the menu has settled, but that is up to the caller.

A test should pin down a few things. After construction or `Initialize`, `IsFadeInComplete` is false. After `SkipFadeIn`, every `textPos.X` equals the resting column, the selected entry's scale is 1.0 and the others' is 0.7, and the property is true. Repeated small `UpdateFadeIn` steps, with no skip, eventually make the property true. That last case is what the snap guarantees and what the plain lerp could never do.

@@ -27,6 +27,13 @@
 
         public int selectedItemIndex;
         public MAIN_MENU_ITEM[] items;
+
+        // Target scales for the selected entry and for the rest.
+        const float selectedScale = 1.0f;
+        const float unselectedScale = 0.7f;
+        // Entries closer than this many pixels to their resting column are snapped onto it,
+        // because the lerp alone never reaches it exactly.
+        const float fadeInSnapDistance = 0.5f;
 
         public MAIN_MENU(
             ref GraphicsDeviceManager graphics,
@@ -84,8 +91,8 @@
                 items[i].origin = new Vector2(0.0f, 0.0f);
                 items[i].origin.X = this.spriteFont.MeasureString(this.items[i].text).X / 2.0f;
                 items[i].origin.Y = this.spriteFont.MeasureString(this.items[i].text).Y / 2.0f;
-                items[i].currentScale = 1.0f;
-                items[i].newScale = 1.0f;
+                items[i].currentScale = selectedScale;
+                items[i].newScale = selectedScale;
             }
         }// end Initialize
 
@@ -110,8 +117,12 @@
             for (int i = 0; i < this.items.Length; i++)
             {
                 if (this.items[i].elapsedDelayTime >= this.items[i].delay)
+                {
                     this.items[i].textPos.X = MathHelper.Lerp(
                         this.items[i].textPos.X, position.X, 5.0f * timeDelta);
+                    if (MathHelper.Distance(this.items[i].textPos.X, position.X) < fadeInSnapDistance)
+                        this.items[i].textPos.X = position.X;
+                }
                 else
                     this.items[i].elapsedDelayTime += timeDelta;
                 // Scale lerps toward the target set on the previous frame, so a selection change
@@ -119,12 +130,47 @@
                 // rest.
                 this.items[i].currentScale = MathHelper.Lerp(
                     this.items[i].currentScale, this.items[i].newScale, 10.0f * timeDelta);
-                if (i == this.selectedItemIndex)
-                    this.items[i].newScale = 1.0f;
-                else
-                    this.items[i].newScale = 0.7f;
+                this.items[i].newScale = TargetScale(i);
             }
         }   //end UpdateFadeIn
+
+        /// <summary>
+        /// True once every entry has stopped moving at its resting column.
+        /// </summary>
+        public bool IsFadeInComplete
+        {
+            get
+            {
+                for (int i = 0; i < this.items.Length; i++)
+                {
+                    if (this.items[i].textPos.X != position.X)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the slide-in at once: every entry is placed at its resting column and takes the
+        /// scale it would settle at for the current selection.
+        /// </summary>
+        public void SkipFadeIn()
+        {
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                this.items[i].elapsedDelayTime = this.items[i].delay;
+                this.items[i].textPos.X = position.X;
+                this.items[i].newScale = TargetScale(i);
+                this.items[i].currentScale = this.items[i].newScale;
+            }
+        }
+
+        float TargetScale(int itemIndex)
+        {
+            if (itemIndex == this.selectedItemIndex)
+                return selectedScale;
+            return unselectedScale;
+        }
 
         public void Draw()
         {
